The settings helpers trust every number they read from saved preferences and remote config. A camera sensitivity saved outside the 0–100 scale, from an older build or a bad remote default, gives a sensitivity outside the intended 16–60 band, and it can even go negative. A render quality index the current build does not have is passed straight to the quality system. Out-of-range values should fall back to the nearest valid one, so a stale save or a misconfigured remote value cannot leave the camera unusable or request a quality level that does not exist.

GameSettings is the single place that turns raw stored numbers into the values the game applies. Several of those numbers come from outside the current build's control. PlayerPrefs survive between versions, and RemoteSettings is whatever the remote config currently holds. The class already protects one of these values well. GetMaxFar falls back to 150 for any level it does not recognise. The other numeric readers have no such protection.

GetCameraSens reads PlayerPrefs_Sens, with a default taken from the "DefaultCameraSens" remote float truncated to int. It divides by 100 and maps the result linearly to 16 + 44 × fraction. The comment says the stored range is 0..100, but nothing enforces it. A stored 150 gives 16 + 44 × 1.5 = 82, well above the intended top of 60. A stored −20 gives 16 + 44 × (−0.2) = 7.2, below the intended bottom of 16. A remote default of 300 gives 16 + 44 × 3 = 148 for every player who never touched the slider. Any of these leaves the camera far off the range the options screen was designed around. Clamping the integer to 0..100 before the division pins the output to 16..60. With that clamp, 150 becomes 60, −20 becomes 16, and the normal default of 30 still gives 29.2.

The render quality path has the same weakness in two places. GetDefaultRenderQuality returns whichever remote integer applies: "DefaultQuality" (default 1), or "DefaultQuality_LowDevices" (default 2) when Screen.width is 1280 or less. It never checks that number against the quality levels configured in the project. ApplyRenderQuality then reads PlayerPrefs_RenderQuality, falling back to that default. It hands the result to QualitySettings.SetQualityLevel unchanged. A level saved by a build that had more quality tiers fails this way. So do a remote value that was typed wrong, or a negative number. Each asks the engine for an index that does not exist, so the player does not get a sensible level. The valid range is fully known at runtime from QualitySettings.names, so there is no reason to pass an invalid index through.

I want one small private helper that clamps a level into 0..names.Length − 1. If the project somehow has no quality levels at all, it returns 0. Two options come to mind. One is to clamp only inside ApplyRenderQuality. The other is to reject invalid values and fall back to the remote default. I prefer clamping in both GetDefaultRenderQuality and ApplyRenderQuality, for this reason. The options dialog also calls GetDefaultRenderQuality, as the fallback when it reads the current quality to show in its selector. If only ApplyRenderQuality clamped, the dialog would still offer an out-of-range default while the applied level was different. Clamping at the source keeps both callers consistent. Clamping to the nearest level, rather than jumping to some fixed default, also respects the player's intent. Someone who picked the highest tier on a build with five tiers still ends on the highest tier of a build with three.

For the stored quality, falling back to the default instead of clamping would silently discard a choice that is only slightly out of range. Clamping keeps it as close as possible. In the normal case both readers behave as before. A stored 1 on a project with several levels stays 1, and a remote default of 2 stays 2. Only values that were already invalid change.

I leave GetMaxFar, AutoAttackEnable and ApplySound alone. GetMaxFar already maps unknown levels to 150. The other two treat 0 as one state and everything else as the other, so no stored integer can push them out of range. The three on-change Action hooks and the Apply wrappers around them stay as they are. The constructor values stay too, since the network settings they set are outside this problem. I also do not change what is written to PlayerPrefs. The stored format stays a plain integer, and clamping happens only on read. An old save is therefore never rewritten behind the player's back, and a later build with more quality levels would again honour the original number.

One subtlety in the sensitivity path is the remote default. It is cast from float to int before clamping, so a remote 45.7 still becomes 45 as before. I keep that truncation because the task is about range, not rounding. The clamp then applies equally to the stored value and to the remote default, since both pass through the same variable.

The comments need to follow the code. The sensitivity comment should say that out-of-range stored values are clamped. The GetDefaultRenderQuality result is now limited to the levels the build has, and its comment should say so. ApplyRenderQuality's comment, "A saved level wins", remains true but should mention that a level the build lacks is moved to the nearest valid one.

Tests should pin down the sensitivity mapping at its edges: stored 0 gives 16, 100 gives 60, 150 gives 60, −20 gives 16, and the untouched default of 30 gives 29.2. For quality, a project with three levels and a stored 5 should apply level 2, and a stored −1 should apply level 0. A remote default beyond the last level should come back from GetDefaultRenderQuality as the last level. A stored value already in range must pass through unchanged. The screen-width branch should still choose the low-device key at a width of exactly 1280 and the normal key above it.

Mathf.Clamp with integer arguments and QualitySettings.names both come from UnityEngine, which the file already imports. No new dependency is needed, and no public name changes.

@@ -38,12 +38,27 @@
                 quality = RemoteSettings.GetInt("DefaultQuality_LowDevices", 2);
             }
 
-            return quality;
+            // Remote values are not checked against this build, so keep the default inside the
+            // quality levels that actually exist here.
+            return ClampRenderQuality(quality);
+        }
+
+        // Moves a level into the range QualitySettings can select: below 0 becomes 0, above the
+        // last configured level becomes the last level.
+        private static int ClampRenderQuality(int level) {
+            int count = QualitySettings.names.Length;
+            if (count <= 0) {
+                return 0;
+            }
+            return Mathf.Clamp(level, 0, count - 1);
         }
 
         public static float GetCameraSens() {
             // Stored 0..100 maps to 16..60. The remote default of 30 gives 16 + 44 × 0.3 = 29.2.
+            // Values outside 0..100 (old saves, bad remote defaults) are clamped first, so the
+            // result never leaves 16..60.
             int udSens = PlayerPrefs.GetInt(PlayerPrefs_Sens, (int)RemoteSettings.GetFloat("DefaultCameraSens", 30));
+            udSens = Mathf.Clamp(udSens, 0, 100);
             float uSens = udSens / 100.0f;
             return 16f + 44f * uSens;
         }
@@ -86,7 +101,9 @@
 
         public static void ApplyRenderQuality() {
             // A saved level wins; the screen-based default applies only when none is stored.
+            // A saved level this build does not have is moved to the nearest valid one.
             int renderQuality = PlayerPrefs.GetInt(PlayerPrefs_RenderQuality, GetDefaultRenderQuality());
+            renderQuality = ClampRenderQuality(renderQuality);
             QualitySettings.SetQualityLevel(renderQuality);
         }
 
